The staff-turnover report always returns the monthly figures for all twelve months. Someone who only wants one quarter still gets every month's columns on every tree node and has to pick out the relevant ones.

Let a request narrow the report with optional BeginMonth and EndMonth values, both for the stored result and for the direct run. The leading columns and the total columns should stay as they are, so the totals do not follow the range. Requests that give neither value, or values that make no sense as months, should keep getting the full report.

Both places that build the turnover tree hand the tree builder one long literal of output columns. It starts with eight descriptive and summary columns, from Sort to LostPoint. Four columns per month follow, numbered 1 to 12, and the list ends with four total columns. That makes 60 names, and nothing in the request can change them. The month range is fixed in the text of the call, so a user interested in one quarter always receives the other nine months as well.

The two literals are identical, and the summary on GetLeaveOffice_StatisticsDate says outright that it makes the same call as GetLeaveOffice_StatisticsStart. If I add a range to only one of them, the stored result and the direct run start to disagree about what the report looks like. So I want a single piece of code that produces the column list from the request row, and both calls should use it.

The monthly part of the list is perfectly regular: rzrs, lzrs, lzv and qmzzrs, each followed by the month number, in that order for every month. A loop from the first to the last requested month can therefore rebuild it. With the range 1 to 12 the loop gives the same names in the same order as the literal does now. This is what lets the default stay exactly as it is, and it is the property I care about most.

I considered passing the range down to the statistics procedure instead. That would change a database contract, and for the stored result it would also mean running the statistics again whenever someone wants to look at different months. The Date method's summary says it reads the user's rows from Tb_Pm_LeaveOffice_Statistics_Temp, and the column list already expects all twelve months there. Narrowing at the point of output lets the same stored rows serve any range.

Another option is to remove columns from the DataTable before the tree is built. I like that less, because the tree builder receives the names explicitly and would probably fail on a name that is missing from the table. The list would have to be shortened anyway, so shortening it is enough. Leaving out a name that the table still holds is the smaller step, though how GetStateTreeJsonByTable_Ex treats such extra columns is worth a quick check; I expect it simply ignores them.

The range comes from two optional columns on the row, BeginMonth and EndMonth. GetLeaveOffice_StatisticsDate accepts a DataRow already, and the operation dispatcher calls it as GetLeaveOffice_StatisticsDate(Row), so the signature can stay and that caller compiles untouched. The month reader checks that the column exists before reading it, so a request without the columns falls back to 1 and 12. It also accepts a null row, because the Date method builds its tree without needing anything from the row and I do not want the new option to introduce a requirement there.

Each bound is judged on its own. An empty value, DBNull, text that is not a whole number, or a number outside 1 to 12 counts as not given, so the start becomes 1 or the end becomes 12. Giving only one bound is then useful: BeginMonth "10" alone yields October to December. A value such as "06" parses to 6, which suits pages that send two-digit months.

A start later than the end needs a decision. Without one, the loop would run zero times and the report would come back with no monthly figures at all, which looks like missing data. Swapping the bounds would be a guess, since 10 to 3 might equally be meant as a span across the new year, and the report has only one set of twelve months. I fall back to the whole year, the same answer as for any other unusable value.

Take BeginMonth "4" and EndMonth "6". Under the present lines the tree gets all 60 columns, from rzrs1 through qmzzrs12, because the values are never looked at. Under the new lines the list is the eight leading names, then rzrs4 to qmzzrs4, rzrs5 to qmzzrs5 and rzrs6 to qmzzrs6, then the four totals: 24 names. With "10" and "3" both versions give the 60 names, now because the reversed range is discarded.

The totals need a clear statement. rzrstotal, lzrstotal, lzvtotal and qmzzrstotal arrive as finished columns in the table, and the new code leaves them in the list unchanged. They are probably whole-year figures, so they will not match the sum of a narrowed range. Recomputing them would mean reproducing the rate calculation here, and lzvtotal looks like a ratio that cannot just be added up. I keep them as delivered and say so in the comments.

The comments need to follow. The Date summary speaks of the listed output columns, which stops being accurate once the list depends on the request, so it should describe the month range. The Start summary and the overview at the top should mention the option as well. The rule that every tjfs value other than "机构" returns an empty string is unaffected, since the range only matters where the tree is built.

A test should first pin that a row without the two columns, and a null row, produce exactly the former 60-name string, character for character. After that come 4 to 6, a single month such as 5 to 5, only one bound given, "0" and "13", non-numeric text, DBNull and a reversed pair. It is also worth checking that the direct run and the stored result expose the same columns for the same range, because keeping those two in step is the reason for sharing the list.

@@ -6,7 +6,8 @@
  * statistics procedure call as text through Proc_EqJob_Begin. GetLeaveOffice_StatisticsProgress
  * reads a percentage from the same Tb_Task rows, matched by user code and task name.
  * GetLeaveOffice_StatisticsDate turns the user's rows in the temp table into tree JSON, while
- * GetLeaveOffice_StatisticsStart runs the procedure directly in "机构" mode.
+ * GetLeaveOffice_StatisticsStart runs the procedure directly in "机构" mode. Both accept the
+ * optional row columns BeginMonth and EndMonth, which limit the monthly columns in the JSON.
  */
 using System;
 using System.Data;
@@ -233,8 +234,9 @@
         /// <summary>
         /// Reads the current user's rows from Tb_Pm_LeaveOffice_Statistics_Temp ordered by sort and
         /// passes them to the tree builder with Sort, Name and ParentDepCode, root code "0001", the
-        /// listed output columns and state "closed"; this is the same call
-        /// GetLeaveOffice_StatisticsStart makes.
+        /// output columns for the requested months and state "closed"; this is the same call
+        /// GetLeaveOffice_StatisticsStart makes. The stored rows are not changed by the month
+        /// range, so another range can be read without running the statistics again.
         /// </summary>
         public string GetLeaveOffice_StatisticsDate(DataRow Row)
         {
@@ -245,10 +247,61 @@
 
             EasyUiTree m_Tree = new EasyUiTree();
 
-            string TreeJson = m_Tree.GetStateTreeJsonByTable_Ex(dt, "Sort", "Name", "ParentDepCode", "0001", "Sort,Name,ParentDepCode,RoleName,PersonNum,RealNum,LostNum,LostPoint,rzrs1,lzrs1,lzv1,qmzzrs1,rzrs2,lzrs2,lzv2,qmzzrs2,rzrs3,lzrs3,lzv3,qmzzrs3,rzrs4,lzrs4,lzv4,qmzzrs4,rzrs5,lzrs5,lzv5,qmzzrs5,rzrs6,lzrs6,lzv6,qmzzrs6,rzrs7,lzrs7,lzv7,qmzzrs7,rzrs8,lzrs8,lzv8,qmzzrs8,rzrs9,lzrs9,lzv9,qmzzrs9,rzrs10,lzrs10,lzv10,qmzzrs10,rzrs11,lzrs11,lzv11,qmzzrs11,rzrs12,lzrs12,lzv12,qmzzrs12,rzrstotal,lzrstotal,lzvtotal,qmzzrstotal", "closed");
+            string TreeJson = m_Tree.GetStateTreeJsonByTable_Ex(dt, "Sort", "Name", "ParentDepCode", "0001", GetLeaveOffice_StatisticsColumns(Row), "closed");
 
 
             return TreeJson;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated output columns of the turnover tree: the leading columns,
+        /// four columns for each month from BeginMonth to EndMonth, and the total columns. The
+        /// totals are output as the statistics deliver them and do not follow the month range.
+        /// </summary>
+        private static string GetLeaveOffice_StatisticsColumns(DataRow row)
+        {
+            int beginMonth = GetLeaveOffice_StatisticsMonth(row, "BeginMonth", 1);
+            int endMonth = GetLeaveOffice_StatisticsMonth(row, "EndMonth", 12);
+
+            // A reversed range, e.g. 10 to 3, would leave no month at all, so the whole year is
+            // output instead.
+            if (beginMonth > endMonth)
+            {
+                beginMonth = 1;
+                endMonth = 12;
+            }
+
+            StringBuilder columns = new StringBuilder();
+            columns.Append("Sort,Name,ParentDepCode,RoleName,PersonNum,RealNum,LostNum,LostPoint");
+
+            for (int month = beginMonth; month <= endMonth; month++)
+            {
+                columns.Append(string.Format(",rzrs{0},lzrs{0},lzv{0},qmzzrs{0}", month));
+            }
+
+            columns.Append(",rzrstotal,lzrstotal,lzvtotal,qmzzrstotal");
+
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional month from the request row; a missing column, an empty value or
+        /// anything that is not a whole number from 1 to 12 gives defaultMonth.
+        /// </summary>
+        private static int GetLeaveOffice_StatisticsMonth(DataRow row, string columnName, int defaultMonth)
+        {
+            if (row == null || !row.Table.Columns.Contains(columnName))
+            {
+                return defaultMonth;
+            }
+
+            int month;
+            if (!int.TryParse(Convert.ToString(row[columnName]), out month) || month < 1 || month > 12)
+            {
+                return defaultMonth;
+            }
+
+            return month;
         }
 
         public string GetLeaveOffice_StatisticsRateStart(DataRow rows)
@@ -304,7 +357,9 @@
 
         /// <summary>
         /// Runs the statistics procedure synchronously instead of through the job queue; only the
-        /// "机构" mode produces output, and every other tjfs value returns an empty string.
+        /// "机构" mode produces output, and every other tjfs value returns an empty string. The
+        /// optional BeginMonth and EndMonth columns limit the monthly columns of that output in
+        /// the same way as in GetLeaveOffice_StatisticsDate.
         /// </summary>
         public string GetLeaveOffice_StatisticsStart(DataRow rows)
         {
@@ -338,7 +393,7 @@
                 DataView dv = dt.DefaultView;
                 dv.Sort = " Sort asc ";
                 dt = dv.ToTable();
-                TreeJson = m_Tree.GetStateTreeJsonByTable_Ex(dt, "Sort", "Name", "ParentDepCode", "0001", "Sort,Name,ParentDepCode,RoleName,PersonNum,RealNum,LostNum,LostPoint,rzrs1,lzrs1,lzv1,qmzzrs1,rzrs2,lzrs2,lzv2,qmzzrs2,rzrs3,lzrs3,lzv3,qmzzrs3,rzrs4,lzrs4,lzv4,qmzzrs4,rzrs5,lzrs5,lzv5,qmzzrs5,rzrs6,lzrs6,lzv6,qmzzrs6,rzrs7,lzrs7,lzv7,qmzzrs7,rzrs8,lzrs8,lzv8,qmzzrs8,rzrs9,lzrs9,lzv9,qmzzrs9,rzrs10,lzrs10,lzv10,qmzzrs10,rzrs11,lzrs11,lzv11,qmzzrs11,rzrs12,lzrs12,lzv12,qmzzrs12,rzrstotal,lzrstotal,lzvtotal,qmzzrstotal", "closed");
+                TreeJson = m_Tree.GetStateTreeJsonByTable_Ex(dt, "Sort", "Name", "ParentDepCode", "0001", GetLeaveOffice_StatisticsColumns(rows), "closed");
             }
             return TreeJson;
         }
